When the surrender countdown runs out, a refusal is sent for a player who has not chosen, and nothing warns them beforehand. While the choice is still open, show the countdown in red for the last ten seconds, and in its usual colour otherwise.

When the time is used up, the else branch in Update calls OnClickRefuse, so a player who has merely not noticed the panel is counted as refusing. Nothing in that branch prepares them for it. The vote runs from SurCountTime, which starts at 40, and a short visible cue near the end gives the player a fair chance to answer before the default applies. The label held in CountDown is the natural place for it, because that is where a player looks for the remaining time.

I set the colour after the timer branches on every active frame, from the current state, instead of switching it once on crossing the threshold. A one-time switch would need a matching reset wherever the vote ends or the panel opens again, and missing one would leave a red label on a fresh vote. The usual colour is read from the label in Start, right after the lookup under SurSlider that gives the final reference, so whatever the scene defines is restored and no second colour is fixed in code. An extra sound would be another option, but it would be easy to miss in a match and would need an asset.

The warning only makes sense while there is something to decide, so it also requires SurAgreeButton to be active. The buttons are probably hidden once a choice is made, and callers can switch them through SetAgreeRefuseButtonActive. With 25 seconds left and the buttons up, the label has its usual colour both now and afterwards. With 8 seconds left and the buttons up, nothing in Update touches the colour today, while the new lines make it red. With 8 seconds left and the agree button inactive, it stays in its usual colour.

The comparison includes the limit, so exactly 10 seconds is already red. The timing and the refusal on timeout are left alone. One side effect is that any tint other code gives this label while the panel is active gets overwritten each frame; that still has to be checked, though I expect no such code. A test should pin the colour just above 10, at 10 and below it with the buttons active, then below 10 with them inactive, and finally after the timer is set back to 40.

@@ -49,6 +49,14 @@
     /// 投降计时
     /// </summary>
     float SurCountTime = 40.0F;
+    /// <summary>
+    /// 倒计时警告时间(秒)
+    /// </summary>
+    const float SurWarnTime = 10.0F;
+    /// <summary>
+    /// 倒计时标签原本的颜色
+    /// </summary>
+    Color CountDownColor;
 
     void Start()
     {
@@ -59,6 +67,8 @@
         // The label is found twice; this lookup under the slider replaces the scene-wide one
         // above.
         CountDown = SurSlider.transform.FindChild("Label_SuCountDown").GetComponent<UILabel>();
+        // Remember the colour set in the scene, so it can be restored after a warning.
+        CountDownColor = CountDown.color;
         SurAgreeButton = GameObject.Find("Button_Agree");
         SurRefuseButton = GameObject.Find("Button_Refuse");
         // Icons are named 0SurIcon to 4SurIcon under each grid; only the first three are read for
@@ -92,6 +102,16 @@
             {
                 // On timeout a refusal is sent, just as if the refuse button had been pressed.
                 OnClickRefuse();
+            }
+            // The label turns red near the end, but only while the player can still choose.
+            // Setting it every frame also restores the usual colour after a vote or a restart.
+            if (SurAgreeButton.activeSelf && SurCountTime <= SurWarnTime)
+            {
+                CountDown.color = Color.red;
+            }
+            else
+            {
+                CountDown.color = CountDownColor;
             }
         }
     }
